Finding which input gesture a source carries is tangled up with turning that gesture into text: every kind of source makes its own call to the formatter, and attached gestures go through a separate early-return path. Separate the two concerns so that the order of precedence reads in one place and formatting is requested once. Display strings, and what subclasses that override formatting receive, must stay as they are.

GetDisplayString does two jobs at once. It works out which KeyGesture belongs to the source, and it asks GetKeyGestureDisplayString to format it. Because the jobs are interleaved, the formatting call appears four times: once in the early return for a gesture attached through BarControlService, and once in each of the KeyBinding, KeyGesture and MenuItem arms. The precedence rule is also split between an if block and a switch, so a reader has to combine the two to see that an attached gesture beats the object's own. Supporting another kind of source means repeating the formatting call yet again.

I want a private static lookup that only answers what gesture a source has, leaving GetDisplayString to format the answer once. The attached gesture becomes the first arm of the same switch, guarded by a non-null pattern. When nothing is attached, the guard fails and matching carries on to the type arms, just as control falls past the if block today. Merging the if into the existing switch and stopping there would be shorter, but it would keep all four formatting calls.

The tempting signature returns just a nullable KeyGesture, but that loses a distinction the present code makes. A MenuItem with no gesture still reaches GetKeyGestureDisplayString with null, while an unsupported source gets null back without that call. Since the method is protected and virtual, an override may return some text for a null gesture, and it would suddenly be asked about arbitrary objects too. Skipping the call for every null gesture would break the opposite case. So the lookup returns a pair: whether the source is a supported kind, and the gesture, which may be null.

Take a MenuItem whose attached gesture is Ctrl+B and whose InputGesture is Ctrl+C. Today the if block formats Ctrl+B and returns; with the lookup, the first arm yields true with Ctrl+B, and that is what gets formatted. Take the plain string "abc" next: today it falls to the discard arm and gives null, and afterwards the pair is false and null, so the result is again null with no formatting call. A MenuItem with neither gesture yields true and null, so the formatter still receives null once. A null source matches no type pattern in either form and ends in the discard arm.

The public and protected signatures do not move, so ScreenTipProvider, which passes an element to GetDisplayString, needs no change, and neither does the test code that constructs the provider directly. Tests should pin the precedence of an attached gesture over the item's own, and the fallback when nothing is attached. A small subclass that overrides GetKeyGestureDisplayString and records its arguments would be the most useful addition: it should see a null for a MenuItem without a gesture, and no call at all for an unsupported source.

@@ -34,22 +34,8 @@
 		public virtual string? GetDisplayString(object? source)
 		{
 			// Check if the gesture can be extracted
-			if (source is AvaloniaObject item)
-			{
-				// An input gesture attached to the item takes priority over any gesture read from
-				// the object's own type.
-				// GetInputGesture is a plain static method of BarControlService, not an extension.
-				var gesture = BarControlService.GetInputGesture(item);
-				if (gesture is not null)
-					return this.GetKeyGestureDisplayString(gesture);
-			}
-			return source switch
-			{
-				KeyBinding keyBinding => this.GetKeyGestureDisplayString(keyBinding.Gesture),
-				KeyGesture keyGesture => this.GetKeyGestureDisplayString(keyGesture),
-				MenuItem menuItem => this.GetKeyGestureDisplayString(menuItem.InputGesture),
-				_ => null,
-			};
+			var (isSupported, gesture) = FindKeyGesture(source);
+			return isSupported ? this.GetKeyGestureDisplayString(gesture) : null;
 		}
 		
 		#endregion
@@ -76,5 +62,27 @@
 		}
 		
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Finds the input gesture of a source. A supported source may still have no gesture, which
+		/// is kept distinct from a source that is not supported at all.
+		/// </summary>
+		private static (bool IsSupported, KeyGesture? Gesture) FindKeyGesture(object? source)
+		{
+			return source switch
+			{
+				// An input gesture attached to the item takes priority over any gesture read from
+				// the object's own type.
+				AvaloniaObject item when BarControlService.GetInputGesture(item) is { } attachedGesture => (true, attachedGesture),
+				KeyBinding keyBinding => (true, keyBinding.Gesture),
+				KeyGesture keyGesture => (true, keyGesture),
+				MenuItem menuItem => (true, menuItem.InputGesture),
+				_ => (false, null),
+			};
+		}
+		
+		#endregion
 	}
 }
